Several tests check that the program refuses something: an out-of-range series, a doubled start number, an unexplained correction, a save without a name, an early phase advance, an early closing. Most of them look only at the message or the return value, or count entries at the very end. If the program showed the right message and still took the refused data, they could pass. We want every one of these refusals to prove that nothing was taken over, at the moment it happens and, for phase and closing status, in the stored data as well. Program behaviour stays as it is.

The participant entry test is where the gap matters most. It calls `AddParticipant` five times, looks for a message after four of them, and counts participants once, at the end, with `Assert.Single(current.Participants)`. The comment in the middle says that neither of the first two calls adds Anna, but no line there checks it. The final count says that one participant exists. It does not say which of the three attempts to enter Anna put her there.

A concrete fault shows the problem. Suppose the program shows "Serie 1 muss zwischen 0 und 50 Ringen liegen." for the series 51, 47, 49, 46 and adds Anna anyway. The entry with -1 is then refused. The valid entry 50, 47, 49, 46 is probably refused too, because start number 1 is already taken, and nothing looks at that result. Bernd is refused with number 1 and again for the missing reason. All four expected messages are in the list and exactly one participant exists, so the present lines pass while the competition holds a series of 51.

The message list adds to this. `driver.Messages` collects texts for the whole life of the driver, and each `Assert.Contains` searches all of them. In the fault above, the doubled start number message already appears when the valid Anna is turned away. The later check for Bernd would therefore be satisfied even if his own attempt produced no message at all. Each refusal has to be judged on the messages of its own call.

I put the refused call into one helper, `AssertAddIsRefused`. It notes the entries, empties the message list, calls `AddParticipant`, looks for the expected text and compares the entries with the ones noted before. An entry is written as start number, last name and series values. That way a refused attempt that overwrites an existing participant's series is caught as well as one that adds a row. With the fault above, the very first refusal fails: the entries go from none to "1 Adler 51/47/49/46".

I could instead place an `Assert.Empty` or `Assert.Single` after each call. That covers an extra row, but not a changed one, and it leaves the accumulated messages in place. Comparing before and after also spares each caller from stating how many participants should exist at that point. The comparison alone does not show that the valid entry went through, so I check that separately: after it, the only participant must hold 50, 47, 49, 46. This also pins 50 as still allowed, right beside 51 being refused. The closing `Assert.Single` stays.

`CreateSavedCompetition` has the same kind of gap. It saves once with an empty name, expecting a refusal, then fills in the name and saves again. If the nameless save stored the competition regardless, the second save would probably just replace it, and nobody would notice. So between the two saves I check that the program's `data` holds no competition with the current id. Because this sits in the helper, every test that starts from a saved competition checks it too. That is acceptable, since a failure there means the starting state of that test is already wrong.

For the workflow test, `Assert.False(host.WPAdvancePhase())` and the message with "Zweck" show what the program answers, not what it stores. A refused advance that wrote phase 2 to the file could be hidden by the save of the planning that probably follows. I therefore check right after the refusal that the phase is still 1, both on `current` and on the competition read back. I go through `WPWorkflowCore.State` rather than reading `Workflow` directly, because a competition this fresh may not have a stored workflow yet, and `State` probably supplies a default for that case.

The closing test checks the status only on `current`, in memory. A refused `CompleteCompetition` that wrote "Abgeschlossen" to the file and left the in-memory record alone would pass today. Reading the competition back by `current.Id` and checking its status closes that. I keep `Assert.NotEqual` rather than naming an exact status, because the point is only that the competition is not closed, and I do not want to fix the name of an open status here.

One thing I leave out on purpose is the data file for the refused participant entries. These lines do not establish whether `AddParticipant` writes to disk by itself, so a comparison there could mean nothing or could depend on that detail. The in-memory record is what the existing check uses, and it is enough to catch the fault described above. For the nameless save I also look at the program's data rather than the files, since the files may not exist before the first successful save.

The new checks rest on two assumptions about the program. A newly created competition starts in phase 1, which fits a test that expects the first advance to be refused over its planning fields. And `current` stays the same competition between the calls. Emptying the message list inside the helper is safe in the participant test, because after each refusal nothing there goes back to an earlier message. If one of the new checks fails, it points at the refusal that went wrong rather than at a count several steps later.

@@ -74,6 +74,10 @@
             Assert.False(host.WPAdvancePhase());
             Assert.Contains(driver.Messages, m => m.Contains("Zweck"));
             CompetitionRecord current = (CompetitionRecord)Get(host, "current");
+            // The refused advance leaves phase 1 in memory and in the file; the save below would
+            // otherwise hide a phase written too early.
+            Assert.Equal(1, WPWorkflowCore.Phase(WPWorkflowCore.State(current)));
+            Assert.Equal(1, WPWorkflowCore.Phase(WPWorkflowCore.State(ReadBack(host, id))));
             // Location and rule version go onto the record directly, and the other planning fields
             // go through the workflow state below.
             current.Location = "Stand 1";
@@ -343,26 +347,25 @@
         {
             CreateSavedCompetition(host, driver, "R " + Guid.NewGuid().ToString("N").Substring(0, 6));
             var current = (CompetitionRecord)Get(host, "current");
-            FillParticipant(host, "1", "Anna", "Adler", "51", "47", "49", "46");
-            Call(host, "AddParticipant");
             // 51 is over the 50 named in the message; -1 in series 4 is refused next. Neither call
             // adds Anna.
-            Assert.Contains("Serie 1 muss zwischen 0 und 50 Ringen liegen.", driver.Messages);
+            FillParticipant(host, "1", "Anna", "Adler", "51", "47", "49", "46");
+            AssertAddIsRefused(host, driver, "Serie 1 muss zwischen 0 und 50 Ringen liegen.");
             FillParticipant(host, "1", "Anna", "Adler", "50", "47", "49", "-1");
-            Call(host, "AddParticipant");
-            Assert.Contains("Serie 4 muss zwischen 0 und 50 Ringen liegen.", driver.Messages);
+            AssertAddIsRefused(host, driver, "Serie 4 muss zwischen 0 und 50 Ringen liegen.");
             FillParticipant(host, "1", "Anna", "Adler", "50", "47", "49", "46");
             Call(host, "AddParticipant");
+            // The one participant is the valid entry, not one of the refused ones; 50 itself is
+            // still allowed.
+            Assert.Equal(new decimal[] { 50, 47, 49, 46 }, current.Participants.Single().SeriesValues.ToArray());
             // Anna now holds start number 1, so Bernd is refused with it.
             FillParticipant(host, "1", "Bernd", "Berger", "47", "48", "46", "49");
-            Call(host, "AddParticipant");
-            Assert.Contains("Die Startnummer 1 ist in diesem Wettkampf bereits vergeben.", driver.Messages);
+            AssertAddIsRefused(host, driver, "Die Startnummer 1 ist in diesem Wettkampf bereits vergeben.");
+            // A corrected total of 180 without a reason is refused as well, leaving Anna alone.
             FillParticipant(host, "2", "Bernd", "Berger", "47", "48", "46", "49");
             ((CheckBox)Get(host, "chkUseCorrectedTotal")).Checked = true;
             ((NumericUpDown)Get(host, "numCorrectedTotal")).Value = 180;
-            Call(host, "AddParticipant");
-            // A corrected total of 180 without a reason is refused as well, leaving Anna alone.
-            Assert.Contains("Bitte bei einer korrigierten Gesamtringzahl den Korrekturgrund angeben.", driver.Messages);
+            AssertAddIsRefused(host, driver, "Bitte bei einer korrigierten Gesamtringzahl den Korrekturgrund angeben.");
             Assert.Single(current.Participants);
         }
     }
@@ -416,6 +419,8 @@
             // Even with Yes as the answer, closing is refused and the status stays.
             Assert.Contains(driver.Messages, m => m.StartsWith("Der Wettkampf kann noch nicht abgeschlossen werden."));
             Assert.NotEqual("Abgeschlossen", current.Status);
+            // The file must not say closed either.
+            Assert.NotEqual("Abgeschlossen", ReadBack(host, current.Id).Status);
         }
     }
 
@@ -473,6 +478,10 @@
         Control("txtDirector", host).Text = "Max Leiter";
         Control("txtLocation", host).Text = "Stand 1";
         Call(host, "SaveCurrentCompetition");
+        // The refused save must not have stored the nameless competition; the second save would
+        // hide that.
+        string refusedId = ((CompetitionRecord)Get(host, "current")).Id;
+        Assert.DoesNotContain(((AppData)Get(host, "data")).Competitions, c => c != null && c.Id == refusedId);
         Control("txtCompetitionName", host).Text = name;
         var current = (CompetitionRecord)Get(host, "current");
         // The guest clubs are set on the record between the refused save and the one that
@@ -513,6 +522,21 @@
         ((NumericUpDown)Get(host, "numTieDistance")).Value = distance;
         ((CheckBox)Get(host, "chkTieDistanceEntered")).Checked = true;
         Call(host, "UpdateParticipant");
+    }
+
+    /// <summary>Adds the participant typed in and expects the given message from this very call, with all entries left as they were.</summary>
+    private static void AssertAddIsRefused(MainForm host, ModalDriver driver, string message)
+    {
+        // The series belong to the comparison, so an overwritten participant is noticed as well as
+        // an added one.
+        Func<string[]> entries = () => ((CompetitionRecord)Get(host, "current")).Participants
+            .Select(p => p.StartNumber + " " + p.LastName + " " + string.Join("/", p.SeriesValues)).ToArray();
+        string[] before = entries();
+        // Messages of earlier calls must not count for this one.
+        driver.Messages.Clear();
+        Call(host, "AddParticipant");
+        Assert.Contains(message, driver.Messages);
+        Assert.Equal(before, entries());
     }
 
     private static List<RankedRow> Ranking(MainForm host) { return (List<RankedRow>)Call(host, "BuildRanking"); }
